GetEnum recognises a service code only when it equals the list key character for character. Stored text such as "cipp", "CIPP " or "Descontaminação" is therefore silently read as CIV, and a garage service shows under the wrong type. Codes that differ from a key only in surrounding blanks, case or accents should resolve to that key, and a code of blanks alone should count as the empty code. Null and truly unknown codes must keep falling back to CIV. GetCodigo and GetValor should also refuse an enum value with no list entry with an ArgumentOutOfRangeException that names the argument and value.

GetEnum walks the full list and compares each key with the received code using the == operator, which on strings is an exact ordinal comparison. Anything that is not identical to a key passes through the whole loop and reaches the final return, which gives CIV. So the fallback meant for unknown codes also swallows codes that a person would recognise at once.

That matters because the code does not come from a literal. InspecoesViewList reads it from a data reader column named TipoServico, and several order and report classes pass a _tipoServico field through GetEnum and then through GetValor to get the text they display. A fixed-width column or a row written by another tool probably carries padding or different capitals. The result is not a blank or an error but a plausible and wrong service type, which is the hardest kind of mistake to notice.

The keys themselves invite one particular mismatch. The last entry has the key "Descontaminacao" without accents and the description "Descontaminação" with them. If the description ever lands where the code belongs, it is one cedilla and one tilde away from matching, and today it becomes CIV. Handling blanks and case but leaving this out would miss the variation that this list makes most likely.

I want the comparison itself to be tolerant, and I do not want a table of accepted spellings. A table would have to grow with every variant and stay in step with the entries. A small helper, MesmoCodigo, can trim the received code and compare it with the key through the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. The first option covers capitals and the second covers accents. The invariant culture keeps the answer the same on every machine, whatever its regional settings. This needs System.Globalization among the imports.

Taking the example "cipp ": under the present comparison "CIPP" == "cipp " is false, no other key matches either, and GetEnum returns CIV. With the helper the code is trimmed to "cipp", the comparison with "CIPP" gives zero, and the position of the CIPP entry comes back. For "Descontaminação" the present result is again CIV, while the new one is the position of "Descontaminacao". The exact code "OUTROS" gives the position of its own entry in both cases.

Null needs its own decision. Today a null code equals no key and ends at CIV without an exception. Trim on null would throw, so the helper answers false for null before touching it, and the loop still falls through to CIV. I keep the unknown-code fallback for the same reason: "XYZ" gives CIV now and still does. Changing that to an exception would break list screens over a single bad row, and choosing another default is a business decision that these lines already settle in their summary.

Blanks alone are the one input where trimming changes the meaning and not just the spelling. A code of three spaces becomes the empty string, which is the key of the first entry, so it resolves to that entry and no longer to CIV. I consider that right, because a padded empty column holds the same information as an empty one and the two should not display differently. It is still a visible change, so the summary of GetEnum has to say it outright.

The opposite direction has a different gap. GetCodigo and GetValor cast the enum to an integer and index the list directly. For a number cast to the enum, say 99 or -1, the indexer throws ArgumentOutOfRangeException, but it speaks of an index that the caller never passed and says nothing about the service type. Both methods can share a helper, GetEntrada, that checks the position against the list bounds first and throws the same exception type with "tipo" as the argument name, the offending value and a short text in Portuguese.

I considered giving CIV back there as well, to mirror GetEnum, and decided against it. A text code arrives from stored data and may be dirty, whereas an enum value with no position means that the code or the list is out of step. Hiding that behind CIV would create exactly the quiet misreading I am trying to remove. Keeping the exception type also means that any handler written for the present failure still catches the new one. For every value that has an entry, both methods return the same Key and Value as before.

Tolerant matching puts a condition on the list: two keys may not differ only in case, accents or surrounding blanks, because the loop returns the first match and the second could never be reached. The three keys around the end of the list, "CIPP", "OUTROS" and "Descontaminacao", are clearly distinct, and the short "CIV" differs from "CIPP" by more than case. I want that condition written beside the entries, where somebody adding a new type will meet it. The opening comment also needs to mention the lookup rule and the refusal.

A culture comparison has one side effect to accept: it skips characters with no weight, such as a soft hyphen, so a code with one hidden inside would match as well. That is in the spirit of the change. An ordinal comparison that ignores case would avoid it but would not handle accents, and stripping the accents by hand first would take more code for no benefit in a list this short.

Tests should pin each key going out through GetCodigo and back through GetEnum to the same value, which the catalogue tests already do. To that I would add "cipp", " CIPP " and "DESCONTAMINAÇÃO" resolving to their entries, blanks giving the same result as the empty code, and null and "XYZ" giving CIV. For the enum side, values of -1 and 99 should raise ArgumentOutOfRangeException from both GetCodigo and GetValor, with ParamName equal to "tipo" and ActualValue equal to the value passed.

@@ -2,9 +2,12 @@
  * Builds a read-only list of garage service types. A private FilterCriteria object carries the
  * factory options into AddItems: the text for the empty-key first entry and a SemCIV flag that
  * drops the CIV entry. The enum helpers always go through the parameterless Get(), so CIV is
- * present and each TipoServicoGarrariaEnum value is read as a position in that full list.
+ * present and each TipoServicoGarrariaEnum value is read as a position in that full list. A value
+ * that has no position there is refused. Codes are looked up without regard to surrounding
+ * blanks, case or accents, because they arrive as stored text and not as the literals below.
  */
 using System;
+using System.Globalization;
 using Csla;
 
 namespace SIVPP.Library.Listas
@@ -51,6 +54,9 @@
 			}
 			Add(new NameValuePair("CIPP", "CIPP"));
 			Add(new NameValuePair("OUTROS", "OUTROS"));
+			// GetEnum disregards surrounding blanks, case and accents, so two keys must never differ
+			// in those alone. The code and the description of this entry differ only in accents, and
+			// either one is found here.
 			Add(new NameValuePair("Descontaminacao", "Descontaminação"));
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
@@ -60,25 +66,61 @@
 
 		public static String GetCodigo(TipoServicoGarrariaEnum tipo)
 		{
-			return Get()[(int)tipo].Key;
+			return GetEntrada(tipo).Key;
 		}
 
 		public static String GetValor(TipoServicoGarrariaEnum tipo)
 		{
-			return Get()[(int)tipo].Value;
+			return GetEntrada(tipo).Value;
 		}
 
 		/// <summary>
-		/// Returns the position of the code as an enum. An unknown code falls back to CIV instead
-		/// of an ND value.
+		/// Returns the position of the code as an enum. Surrounding blanks, case and accents do not
+		/// count, so " cipp " is read as CIPP and "DESCONTAMINAÇÃO" as Descontaminacao. A code made
+		/// only of blanks is read as the empty key of the first entry. A null or unknown code falls
+		/// back to CIV instead of an ND value.
 		/// </summary>
 		public static TipoServicoGarrariaEnum GetEnum(string codigo)
 		{
 			TipoServicoGarrariaListValue lista = TipoServicoGarrariaListValue.Get();
 			for (int i = 0; i < lista.Count; i++)
-				if (lista[i].Key == codigo)
+				if (MesmoCodigo(lista[i].Key, codigo))
 					return (TipoServicoGarrariaEnum)i;
 			return TipoServicoGarrariaEnum.CIV;
+		}
+
+		/// <summary>
+		/// Returns the entry of the full list at the position given by the enum value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no entry in the list, as can happen with a number cast to the enum.
+		/// </exception>
+		private static NameValuePair GetEntrada(TipoServicoGarrariaEnum tipo)
+		{
+			TipoServicoGarrariaListValue lista = Get();
+			int posicao = (int)tipo;
+			if (posicao < 0 || posicao >= lista.Count)
+			{
+				throw new ArgumentOutOfRangeException("tipo", tipo,
+					"O tipo de serviço não tem entrada na lista.");
+			}
+			return lista[posicao];
+		}
+
+		/// <summary>
+		/// Tells whether the received code stands for the given key. Surrounding blanks, case and
+		/// accents are disregarded. A null code stands for no key, not even the empty one.
+		/// </summary>
+		private static bool MesmoCodigo(string chave, string codigo)
+		{
+			if (codigo == null)
+			{
+				return false;
+			}
+			// The invariant culture keeps the result independent of the regional settings.
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return comparador.Compare(chave, codigo.Trim(), opcoes) == 0;
 		}
 		#endregion
 
